The shape color class keeps three hand-maintained lists of the same twenty colors. One switch maps colors to buttons. A second switch maps buttons back to colors. A long condition in the CurrentColor setter names the ten outline colors. Adding or changing a shape color means updating all three consistently, and nothing catches a mismatch. A missed spot gives a button that resolves to None, or an outline color with IsOutline false.

The button-to-color direction should follow from the color-to-button mapping, and the outline colors should be listed only once. Results for every existing color and button must stay exactly as they are.

The class has three parallel enumerations of the twenty shape colors. GetButtonIdFromColor is a twenty-case switch from ToolColor to ShapeColorButtonId. GetColorFromButtonId is another twenty-case switch that maps the same pairs in the other direction. The CurrentColor setter has a ten-term `||` chain that names every outline ToolColor so it can set IsOutline. The comment above that chain already warns about the risk. If an outline color is missing from the chain, IsOutline stays false while ButtonId and ARGB still treat the color as an outline button. The two switches carry the same risk: a case added to one and forgotten in the other gives a button that maps to None, or a color whose button cannot be read back.

Of the two switches, the forward one is the real source of truth. ButtonId is computed from it, and the shape page's button table is keyed by what it returns. The reverse switch only restates those pairs. I can drop the reverse switch entirely and answer GetColorFromButtonId by searching all ToolColor values for the one whose GetButtonIdFromColor result equals the requested id. With that, the two directions cannot disagree, and a new shape button needs a case in only one switch.

I could also replace both switches with a single table of rows holding fill color, outline color and both button ids. That would be a larger restructuring, and it would make GetButtonIdFromColor a linear search on every ButtonId read. ButtonId is probably read far more often than a button press is resolved. Keeping the forward switch as it is and deriving only the rarely used reverse lookup leaves the hot path alone. It also keeps the public static signatures unchanged. DesktopLessonZonePresenter casts a message's ButtonId to ShapeColorButtonId and passes it to GetColorFromButtonId, so that signature has to stay exactly as it is.

To iterate the enum I need Enum.GetValues, which lives in System. The file imports only the static ControlMap members, so `using System;` has to be added. I cache the result once in a private static readonly ToolColor array, AllColors, instead of calling Enum.GetValues on each lookup. Enum.GetValues returns a fresh array per call, and the cached array is never exposed or mutated.

One edge case needs a guard. GetButtonIdFromColor returns Unmapped for every color without a shape button: None, the pen-only colors, the highlighter colors and values outside the enum. A naive search for Unmapped would return whichever such color Enum.GetValues lists first. That depends on the enum's underlying values and need not be None. The present switch has no case for Unmapped, so it falls to the initial ToolColor.None. The derived version therefore returns None immediately when buttonId is ShapeColorButtonId.Unmapped, before searching, which keeps that result identical.

Two other cases also return None. A value cast into ShapeColorButtonId that is not one of the twenty shape button ids matches no case in the present switch. In the new version no ToolColor maps to it either, because GetButtonIdFromColor only ever returns Unmapped or one of those twenty ids. The search finishes without a match and returns None, as before. The comparison converts buttonId with `(ushort)`, the same cast the forward switch uses on its results. The caller builds buttonId from a device message ButtonId, which is probably already a ushort, so no truncation can make an out-of-range id collide with a real one. If ToolColor ever declared two names with the same value, Enum.GetValues would list that value twice and the first match would win, but both entries are the same value anyway.

For the outline flag I move the ten outline colors into one private static readonly array, OutlineColors. I add a small private helper, IsOutlineColor, that reports whether a value is in it. The setter then sets IsOutline from that helper in one line instead of an if/else around the chain. I considered deriving "outline" from the button ids as well, but ShapeColorButtonId gives no way to tell an outline button from a fill button except by its name. Parsing enum names would be fragile and worse than an explicit list. So the outline list stays explicit, but it now exists in one declared place. The warning that used to sit above the chain moves onto the array, where it still applies: an outline color left out of OutlineColors keeps IsOutline false.

I leave GetArgbFromColor untouched. Its outline labels already fall through to the fill color's case. They repeat colors, but each pairing is stated once, right next to the value it shares, and they are not a separately maintained mapping that can drift. GetArgb and the ButtonId override also stay as they are, since they only delegate.

Example one: a press on the red outline button resolves through GetColorFromButtonId(ShapeColorButtonId.RedOutline). Today the switch hits its RedOutline case and returns ToolColor.RedOutline. Under the new lines, the Unmapped guard does not fire. The search reaches ToolColor.RedOutline, GetButtonIdFromColor gives (ushort)ShapeColorButtonId.RedOutline, that equals the requested id, and ToolColor.RedOutline is returned. Assigning it to CurrentColor calls IsOutlineColor, finds RedOutline in OutlineColors and sets IsOutline to true, the same outcome as the old chain.

Example two: setting CurrentColor to ToolColor.Red, or to a pen-only color such as ToolColor.Gold. Neither is in OutlineColors, so IsOutline becomes false, as the else branch does today. For GetColorFromButtonId(ShapeColorButtonId.Unmapped), the old switch returns the initial None, and the new code returns None from the guard without searching.

The comments need to stay accurate. The file header gains a sentence saying the color-to-button switch is the single pairing and the reverse lookup searches it. The GetButtonIdFromColor summary gains a note that a new shape button needs a case only there, plus an entry in OutlineColors if it is an outline. The GetColorFromButtonId summary keeps its contract: Unmapped or unknown ids give None, and the GreenOutline example still holds. It now also says how the answer is found. The setter's summary, which says IsOutline is true for exactly the ten outline colors and false otherwise, stays true as written.

A test should pin down the round trip for all twenty shape button ids: GetButtonIdFromColor(GetColorFromButtonId(id)) returns id for each one. It should check that Unmapped gives None, and that a ShapeColorButtonId value outside the declared members gives None. For IsOutline, the test should set CurrentColor to every ToolColor value. IsOutline should be true exactly for the ten outline colors, and ButtonId should always agree with the forward switch. A further check should confirm that every color with a ShapeColorButtonId whose name ends in Outline appears in OutlineColors. That is the remaining cross-list invariant the code itself cannot enforce.

Callers see no behavior change. The two public static methods keep their signatures and return the same values for every input they receive today. ShapeTool still constructs the class with its default constructor. The new members are private, so nothing outside the class depends on them.

@@ -4,8 +4,10 @@
  * IsOutline, so one enum value carries both the hue and the fill or outline style. ButtonId and
  * ARGB are then read from the stored color. Ten fill colors and their ten outline variants have
  * buttons. GetArgbFromColor gives each outline variant the same value as its fill, so the style
- * survives only in IsOutline.
+ * survives only in IsOutline. The color-to-button switch is the only place that pairs colors
+ * with buttons; the reverse lookup searches it, and the outline colors are listed once.
  */
+using System;
 using static garviNo.Device.ControlMap;
 
 namespace Lightwave.Core.AnnotationTools
@@ -15,6 +17,23 @@
         public override PageId PageId => PageId.ShapeColorProperty;
 
         /// <summary>
+        /// The ten outline colors offered on the shape page; IsOutline is true for exactly these.
+        /// This list must name every outline ToolColor. If a new outline color is missing here,
+        /// IsOutline stays false while ButtonId and ARGB still treat the color as an outline button.
+        /// </summary>
+        private static readonly ToolColor[] OutlineColors =
+        {
+            ToolColor.Gray50Outline, ToolColor.BrownOutline, ToolColor.RedOutline, ToolColor.OrangeOutline,
+            ToolColor.YellowOutline, ToolColor.GreenOutline, ToolColor.IndigoOutline, ToolColor.PurpleOutline,
+            ToolColor.BlackOutline, ToolColor.WhiteOutline
+        };
+
+        /// <summary>
+        /// Every declared ToolColor, searched by GetColorFromButtonId.
+        /// </summary>
+        private static readonly ToolColor[] AllColors = (ToolColor[])Enum.GetValues(typeof(ToolColor));
+
+        /// <summary>
         /// The common ushort ButtonId. Maps to PageId's ButtonTable.
         /// </summary>
         public override ushort ButtonId => GetButtonIdFromColor(CurrentColor);
@@ -42,21 +61,24 @@
             set 
             { 
                 base.CurrentColor = value;
-                // This list must name every outline ToolColor. If a new outline color is missing
-                // here, IsOutline stays false while ButtonId and ARGB still treat the color as an
-                // outline button.
-                if (value == ToolColor.BlackOutline || value == ToolColor.BrownOutline || value == ToolColor.Gray50Outline
-                    || value == ToolColor.GreenOutline || value == ToolColor.IndigoOutline || value == ToolColor.OrangeOutline
-                    || value == ToolColor.PurpleOutline || value == ToolColor.RedOutline || value == ToolColor.YellowOutline
-                    || value == ToolColor.WhiteOutline)
+                IsOutline = IsOutlineColor(value);
+            }
+        }
+
+        /// <summary>
+        /// True only for the colors in OutlineColors; None and values outside the enum give false.
+        /// </summary>
+        private static bool IsOutlineColor(ToolColor color)
+        {
+            foreach (ToolColor outline in OutlineColors)
+            {
+                if (outline == color)
                 {
-                    IsOutline = true;
+                    return true;
                 }
-                else
-                {
-                    IsOutline = false;
-                }
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -73,7 +95,9 @@
         /// Green, Indigo, Purple, Black, White and the outline of each. Pen-only colors such as
         /// BlueGray, Gold or Lime, highlighter colors and None stay Unmapped.
         /// PenColorProperty.GetButtonIdFromColor returns ids from a different enum, so each ushort
-        /// is meaningful only with its own PageId.
+        /// is meaningful only with its own PageId. This switch is the single pairing of colors and
+        /// shape buttons: GetColorFromButtonId searches it, so a new button needs a case only here,
+        /// plus an entry in OutlineColors if it is an outline.
         /// </summary>
         public static ushort GetButtonIdFromColor(ToolColor color)
         {
@@ -147,78 +171,30 @@
 
         /// <summary>
         /// Inverse of GetButtonIdFromColor for all twenty shape buttons; Unmapped or unknown ids
-        /// give None. Outline ids map to outline colors, so assigning the result to CurrentColor
-        /// restores IsOutline too. Example: ShapeColorButtonId.GreenOutline gives
-        /// ToolColor.GreenOutline, and setting that makes IsOutline true.
+        /// give None. The answer is found by searching every ToolColor for the one that
+        /// GetButtonIdFromColor maps to buttonId, so the two directions cannot disagree. Outline
+        /// ids map to outline colors, so assigning the result to CurrentColor restores IsOutline
+        /// too. Example: ShapeColorButtonId.GreenOutline gives ToolColor.GreenOutline, and setting
+        /// that makes IsOutline true.
         /// </summary>
         public static ToolColor GetColorFromButtonId(ShapeColorButtonId buttonId)
         {
-            ToolColor toolColor = ToolColor.None;
-            switch (buttonId)
-            {
-                case ShapeColorButtonId.Black:
-                    toolColor = ToolColor.Black;
-                    break;
-                case ShapeColorButtonId.BlackOutline:
-                    toolColor = ToolColor.BlackOutline;
-                    break;
-                case ShapeColorButtonId.Brown:
-                    toolColor = ToolColor.Brown;
-                    break;
-                case ShapeColorButtonId.BrownOutline:
-                    toolColor = ToolColor.BrownOutline;
-                    break;
-                case ShapeColorButtonId.Gray50:
-                    toolColor = ToolColor.Gray50;
-                    break;
-                case ShapeColorButtonId.Gray50Outline:
-                    toolColor = ToolColor.Gray50Outline;
-                    break;
-                case ShapeColorButtonId.Green:
-                    toolColor = ToolColor.Green;
-                    break;
-                case ShapeColorButtonId.GreenOutline:
-                    toolColor = ToolColor.GreenOutline;
-                    break;
-                case ShapeColorButtonId.Indigo:
-                    toolColor = ToolColor.Indigo;
-                    break;
-                case ShapeColorButtonId.IndigoOutline:
-                    toolColor = ToolColor.IndigoOutline;
-                    break;
-                case ShapeColorButtonId.Orange:
-                    toolColor = ToolColor.Orange;
-                    break;
-                case ShapeColorButtonId.OrangeOutline:
-                    toolColor = ToolColor.OrangeOutline;
-                    break;
-                case ShapeColorButtonId.Purple:
-                    toolColor = ToolColor.Purple;
-                    break;
-                case ShapeColorButtonId.PurpleOutline:
-                    toolColor = ToolColor.PurpleOutline;
-                    break;
-                case ShapeColorButtonId.Red:
-                    toolColor = ToolColor.Red;
-                    break;
-                case ShapeColorButtonId.RedOutline:
-                    toolColor = ToolColor.RedOutline;
-                    break;
-                case ShapeColorButtonId.Yellow:
-                    toolColor = ToolColor.Yellow;
-                    break;
-                case ShapeColorButtonId.YellowOutline:
-                    toolColor = ToolColor.YellowOutline;
-                    break;
-                case ShapeColorButtonId.WhiteOutline:
-                    toolColor = ToolColor.WhiteOutline;
-                    break;
-                case ShapeColorButtonId.White:
-                    toolColor = ToolColor.White;
-                    break;
-            }
-
-            return toolColor;
+            // Every color without a shape button maps to Unmapped, so it has no single color to
+            // return and must not be searched for.
+            if (buttonId == ShapeColorButtonId.Unmapped)
+            {
+                return ToolColor.None;
+            }
+
+            foreach (ToolColor color in AllColors)
+            {
+                if (GetButtonIdFromColor(color) == (ushort)buttonId)
+                {
+                    return color;
+                }
+            }
+
+            return ToolColor.None;
         }
 
         /// <summary>
